When a player joins a match, a per-player variant that every existing player had on is switched on for the newcomer too. That spoils variants used as personal handicaps. It should be possible to make individual variants leave newcomers alone, with today's behaviour as the default.

Clean compares the number of enabled slots with oldPlayers, and if the two match and the variant is on, it sets Value to true, which enables every active player. The rule treats "everyone had it" as "this is meant for everyone". That is a fair guess for a group of four, but a weak one for a small group. With a single player the count matches as soon as that player has the variant on, so a setting chosen as a personal handicap is handed to the next person who joins.

The guess suits some variants and not others, so I want the choice to belong to the variant, next to public fields such as CoOpValue. An extra argument on Clean would put the decision in the wrong place: MatchVariants calls variant.Clean(oldAmount) and would have to know which variants are personal. A public field that starts as true keeps that call and every existing variant as they are, and the constructor needs no further parameter. Whoever wants the other behaviour sets the field to false on that variant.

Suppose only player 0 is active and has the variant on, then player 1 joins and Clean(1) runs. At present 1 equals 1, so the slots become {true, true, false, false}. With the field set to false the reapplication is skipped and they stay {true, false, false, false}. If players 0 and 1 both have it and player 2 joins, Clean(2) gives {true, true, true, false} today and {true, true, false, false} with the field off.

The loop that switches off the slots of inactive players must run whatever the field says, so only the first condition changes. A test should pin down both settings for a join, and that a leaving player's slot is cleared in both. EnforceAll is a separate request to apply a variant to everyone and should ignore the field. Whether MatchVariants also calls it when a player joins still has to be checked, because that would enable the newcomer anyway.

@@ -30,6 +30,12 @@
         public bool DarkWorldDLC;
         public int CoOpValue;
         public List<Variant> Links;
+        /// <summary>
+        /// When true, Clean also enables a per-player variant for newly joined players if everyone
+        /// had it on before. Set it to false for variants that are a personal choice, such as
+        /// handicaps. Shared variants ignore it.
+        /// </summary>
+        public bool ExtendToNewPlayers = true;
 
         private bool value;
         /// <summary>
@@ -205,15 +211,17 @@
         }
 
         /// <summary>
-        /// If the count of enabled slots still equals oldPlayers and any is on, Value = true
-        /// applies it to every active player. Say both of two players had it and a third joins: 2
-        /// equals 2, so all three become enabled. Slots of inactive players are then switched off.
+        /// If ExtendToNewPlayers is set, the count of enabled slots still equals oldPlayers and any
+        /// is on, Value = true applies it to every active player. Say both of two players had it
+        /// and a third joins: 2 equals 2, so all three become enabled. Without ExtendToNewPlayers
+        /// the third player's slot is left as it was. Slots of inactive players are switched off
+        /// in either case.
         /// </summary>
         public void Clean(int oldPlayers)
         {
             if (this.PerPlayer)
             {
-                if (Players == oldPlayers && Value)
+                if (ExtendToNewPlayers && Players == oldPlayers && Value)
                     Value = true;
 
                 for (int i = 0; i < 4; i++)
